When the reset countdown on the legion battle card reaches zero, only the timer bar disappears. The card goes on showing the match-up it loaded earlier, and the go button still works from that old data, until a legion change happens to rebuild it. The card should fetch the current match-up by itself when the countdown ends. If the countdown ends while the card is hidden, it should catch up when shown again and not query the server before then. Pressing go on an expired match-up should refresh the card instead of starting the battle flow.

The countdown on this card says when the current match-up stops being valid, yet its end has almost no effect. The completion callback in SetTimer calls SetTimer(null), which takes the hide branch and deactivates the bar. Nothing asks the server who the opponent is now, so the player sees a card that looks normal apart from a missing timer.

The only thing that rebuilds the cell on its own is the legion.changed listener, which runs GetLegion and passes the result to InitCell. The end of a countdown is a local matter of time passing, and nothing in SetTimer raises that event. The stored response matters too: the comment on the data field says OpenGuildBattle hands that value to the popup, so an expired match-up can travel past the card itself.

The natural remedy is to use the reload that already exists. GetLegion followed by InitCell is exactly what the legion.changed handler does, so I move those lines under a name of their own, ReloadMatch, and let both triggers call it. Raising legion.changed from the timer would be shorter, but other screens probably listen to it, and it would tell them that the legion changed when only a countdown ran out.

The visible case is the simple one. The completion callback hides the bar as it does today, records that the match-up is outdated, and reloads if the cell is active and enabled. The record stays until InitCell receives a new response. It therefore also covers a request that never comes back: the cell still knows that its contents are old, and the next enable or press of go tries again.

The hidden case needs more care. The comment above OnEnable makes a point of a disabled cell not re-querying the server on legion.changed, and I want the same restraint here. A disabled cell probably does not get its timer callback either, since the bar most likely ticks only while active. So I keep the running TimerData in matchTimer and ask it, in OnEnable, whether it is over. This relies on TimerData measuring real time rather than frames shown, which its IsOverOrNull check suggests but which should be confirmed.

That creates a possible double request. On enabling, the cell notices the finished countdown and reloads; a moment later the bar may wake up, see the same countdown at zero and fire its callback. To prevent this, ReloadIfOutdated clears matchTimer once it has noticed the end, and the callback reloads only if the countdown it was created for is still the stored one. Otherwise it just hides the bar. I prefer this to deactivating the bar from OnEnable, because toggling child objects while their parent is being activated is fragile in Unity.

Take a countdown with 30 seconds left on a card that stays open. Under the present lines the bar runs for 30 seconds, the callback calls SetTimer(null), the bar goes away, and no request is sent. Under the new lines the bar goes away at the same moment, matchOutdated becomes true and one GetLegion request goes out. When it answers, InitCell clears the flag and sets the card up from the new response, including a new countdown if the new state has one.

Now take the same 30 seconds with the card hidden after 10 and shown again after 60. Today OnEnable only registers the listener, so the old match-up is presented again. With the change, OnEnable finds matchTimer finished, marks the match-up outdated and reloads once. If the card comes back after 20 seconds instead, the countdown is not over, ReloadIfOutdated returns false and no request is made. On the very first enable matchTimer is null and the flag is false, so nothing extra happens before InitCell has run.

A response whose countdown is already finished deserves attention, because a careless version would loop: load, see zero, load again. Here SetTimer takes the hide branch for such data, sets matchTimer to null and registers no callback, so the card settles after one reload. The price is that if the server has not yet paired a new opponent when it answers, the card waits for its next ordinary trigger. I accept that over polling, since many clients probably reach zero at about the same time.

The go button gets the same check at the start of OpenGuildBattle. If the match-up has expired, the press reloads the card and returns before GetMyLegion is called. I add no message, because message texts are looked up by number and I know of none that fits; the refreshed card is the feedback, and a second press then works with current data. A press made just before the end still runs through as it does now. Checking again later in that flow would close a very small gap at the cost of an action that stops halfway, so I leave it.

ReloadIfOutdated returns a plain true after starting the reload rather than reading the flag back. If GetLegion ever answered immediately, InitCell would already have cleared the flag, and the caller would wrongly conclude that nothing had been outdated. InitCell resets both fields at its very top, so a card that moves to a state without a countdown does not keep the previous one in memory.

Tests should pin the number of GetLegion calls as much as the outcome: one when the countdown ends on an enabled cell, none while it is disabled, one on enabling after expiry even if the bar's callback follows, and none on enabling before expiry. They should also check that a finished countdown in the new response causes no further request, that go on an expired match-up never reaches GetMyLegion, and that legion.changed still reloads as before.

@@ -5,7 +5,8 @@
  * and the battle type. While enabled, the cell listens for legion.changed and rebuilds itself from
  * a fresh GetLegion result. The go button checks the player's legion and the battle list on the
  * server before opening the battle popup, and SetTimer runs the reset countdown in the is_enemy
- * state.
+ * state. When that countdown ends the match-up is outdated and the cell reloads itself, at once
+ * while it is enabled and otherwise the next time it is enabled.
  */
 using UnityEngine;
 using valvanor.scene;
@@ -41,11 +42,24 @@
     private MsgLegionIndexResponse data;
 
     /// <summary>
+    /// Countdown of the match-up on the card, or null when none is running. It is kept so that a
+    /// countdown that ends while the cell is disabled is still noticed afterwards.
+    /// </summary>
+    private TimerData matchTimer;
+
+    /// <summary>
+    /// True from the moment the end of the countdown is noticed until InitCell gets a new response.
+    /// </summary>
+    private bool matchOutdated;
+
+    /// <summary>
     /// The listener exists only while the cell is enabled and is removed in OnDisable, so a
     /// disabled cell does not re-query the server on legion.changed.
     /// </summary>
     private void OnEnable() {
         EventComponent.RegisterListener("legion.changed", OnLegionChanged);
+        // The countdown may have ended while the cell was disabled.
+        ReloadIfOutdated();
     }
 
     private void OnDisable() {
@@ -55,6 +69,9 @@
     protected override void InitCell(object val)
     {
         data = val as MsgLegionIndexResponse;
+        // The previous match-up ends here; SetTimer stores the new countdown if there is one.
+        matchTimer = null;
+        matchOutdated = false;
 
         info.Init(Message.Get("4857"));
         rankButton.SetCallback(OpenRank);
@@ -99,8 +116,16 @@
             cell_switch.Set("no_guild");
         }
     }
+    /// <summary>
+    /// A press on an outdated match-up only refreshes the card; the player can press again once the
+    /// current match-up is shown.
+    /// </summary>
     private void OpenGuildBattle()
     {
+        if (ReloadIfOutdated()) {
+            return;
+        }
+
         // The legion type is read from a new GetMyLegion response, not from the cell's data; only
         // LEGION_USER goes on, any other type gets message 2760.
         Net.Instance.GetMyLegion((MsgLegionMylegionResponse legion) =>
@@ -130,10 +155,35 @@
     }
 
     /// <summary>
+    /// Any change to the legion rebuilds the card, whether or not the countdown is still running.
+    /// </summary>
+    private void OnLegionChanged()
+    {
+        ReloadMatch();
+    }
+
+    /// <summary>
+    /// Starts a reload when the countdown of the shown match-up has ended and returns whether it
+    /// did. Clearing matchTimer keeps the bar's own completion from reloading a second time.
+    /// </summary>
+    private bool ReloadIfOutdated()
+    {
+        if (matchTimer != null && matchTimer.IsOverOrNull()) {
+            matchTimer = null;
+            matchOutdated = true;
+        }
+        if (!matchOutdated) {
+            return false;
+        }
+        ReloadMatch();
+        return true;
+    }
+
+    /// <summary>
     /// Reloads the legion and re-runs InitCell with it; InitCell reads the value through an as cast
     /// to MsgLegionIndexResponse.
     /// </summary>
-    private void OnLegionChanged()
+    private void ReloadMatch()
     {
         Net.Instance.GetLegion(legion => {
             InitCell(legion);
@@ -141,19 +191,37 @@
     }
 
     /// <summary>
-    /// Null or finished data hides the bar; otherwise the bar runs and on completion calls
-    /// SetTimer(null), which takes the hide branch, so the bar removes itself when it reaches zero.
+    /// Null or finished data hides the bar and leaves no countdown stored; otherwise the bar runs
+    /// and hands its end to OnMatchTimerComplete.
     /// </summary>
     private void SetTimer(TimerData timerData)
     {
         if (timerData.IsOverOrNull()) {
+            matchTimer = null;
             timer.gameObject.SetActive(false);
         } else {
+            matchTimer = timerData;
             timer.gameObject.SetActive(true);
             timer.Init(timerData);
             timer.SetCompleteCallback(()=>{
-                SetTimer(null);
+                OnMatchTimerComplete(timerData);
             });
+        }
+    }
+
+    /// <summary>
+    /// Hides the bar and, if the finished countdown is still the stored one, marks the match-up as
+    /// outdated. A disabled cell leaves the reload to OnEnable.
+    /// </summary>
+    private void OnMatchTimerComplete(TimerData finished)
+    {
+        bool isCurrent = matchTimer == finished;
+        SetTimer(null);
+        if (isCurrent) {
+            matchOutdated = true;
+            if (isActiveAndEnabled) {
+                ReloadMatch();
+            }
         }
     }
 
